Move Up and Move Down go wrong when several rows are selected in the pivot grid. The outcome depends on the order in which the user clicked the rows: the same selection can move as a block, or cancel itself out and seem to do nothing. A selection already resting against the first or last row gets its rows shuffled among themselves. Selected rows should always move one step together and keep their relative order, however they were picked. Rows that already sit against the edge should stay where they are. Otherwise users cannot arrange a report reliably.

Both move handlers take whatever AllSelectedRows returns and call MoveRow on each row in turn, then apply SetFilterAndOrder once. MoveRowUp walks the array forward and MoveRowDown walks it in reverse. That is the right scheme for single-step moves, provided the array runs from the top of the grid to the bottom. Nothing guarantees that it does.

The summary on AllSelectedRows describes the order it really gives: rows from SelectedItems first, then rows found through the cells. WPF keeps SelectedItems in the order the rows were picked, not the order they are shown. So the array follows the user's clicks, and the two handlers treat click order as if it were position.

Take four rows A, B, C, D, where the user picks C first and then adds B. I assume MoveRow exchanges a row with its neighbour at once, which its use in a loop strongly suggests. Move Up currently handles C first, giving A, C, B, D, and then B, giving A, B, C, D again. The user asks for a move and sees nothing change. With the rows handled as B then C, the steps are B, A, C, D and then B, C, A, D, which is what the user wants.

Move Down fails the same way. With C picked before B, the array is C, B and the reversed walk is B, C. B goes down to give A, C, B, D, then C goes down and restores A, B, C, D. Had the user picked B first, the walk would be C, B and the result A, D, B, C. Two identical selections on screen therefore give two different outcomes.

Sorting alone does not cure the second weakness, which sits at the edges. Suppose A and B are selected and the user presses Move Up. A is already first, so MoveRow probably leaves it alone. B then moves up past A, and the grid shows B, A, C, D. Neither handler considers whether a row is blocked by another selected row in front of it, so the block turns over instead of standing still. Pressing the command again probably turns it back.

I want the ordering settled in AllSelectedRows, not in each handler. It is the one place that merges whole-row and cell selection, and both move commands depend on its order. If each handler sorted for itself, the rule would exist twice and the method's own contract would remain a trap for the next user. The return statement can take the displayed rows and keep those found in selectedList, which yields top-to-bottom order with each row still appearing once.

For position I use the grid's own Items, filtered to DataRowView. FindIndex on DataGridProp looks like an alternative, but it answers for the underlying table, and rows hidden by a filter may count there. The user chooses and judges rows by what is on screen, so the display order is the right reference. Filtering by type also leaves out a blank new-row placeholder if the grid has one, which matters when deciding which row is last.

For the edges, I look at the selection from the side it is moving towards. For an upward move both the displayed rows and the selected rows stay in top-to-bottom order; for a downward move both are reversed. I then count how many selected rows coincide with the displayed rows from that edge. Those rows have nowhere to go, and the remainder are returned in the order they must be moved. Because the selection is a subset of the displayed rows, the index into the displayed list cannot run past its end.

With A and B selected and Move Up pressed, both positions match, the count is 2, and no row is passed to MoveRow, so the grid stays A, B, C, D. With A and C selected, only A matches. C moves and the result is A, C, B, D: the gap closes and A keeps its place. A further press finds A and C both against the edge and leaves them there. Move Down mirrors this, so C and D selected at the bottom stay put.

The list of rows to move has to be complete before the first MoveRow call. MoveRow probably changes values that the view sorts on, and the grid's items could shift while the loop is still running. RowsFreeToMove therefore returns a finished list, and AllSelectedRows returns an array, so neither reads Items in the middle of a move.

Once the two handlers differ only in direction, keeping two loops would invite them to drift apart again. I put the shared work in one method that takes the direction and reports whether there was a selection. The handlers set e.Handled only when it returns true, so an empty selection still leaves the event unhandled. When something is selected, SetFilterAndOrder still runs once and SelectedItems is still cleared, even if every selected row is blocked, because a single top row moved up already goes through those steps today.

The header comment says that most editing paths gather their rows through AllSelectedRows, and deletion is probably among them. Such a path now receives the same rows from top to bottom. Since each row is deleted individually and the order is applied afterwards, the result should be unaffected. The header and the method's summary both need to state the new order, since the summary's sentence about SelectedItems coming first would be false.

One point still has to be checked: how MoveRow treats rows hidden by a filter. If the first displayed row has hidden rows above it, today's call may shift it past one of them without any visible effect. From now on that row counts as being at the edge and is not moved. I think that is the better outcome, because a command with no visible result should not quietly alter the arrangement behind the filter.

Tests should pin down that the order of picking is irrelevant: B then C and C then B must both give B, C, A, D after Move Up, and both A, D, B, C after Move Down. They should cover a block at each edge staying unchanged, A with C closing the gap and then holding, and a selection mixing a whole row with cells of another row. An empty selection must leave the event unhandled, while a fully blocked one must still mark it handled.

@@ -1,8 +1,10 @@
 /*
  * Hosts a DataGrid that shows the pivot table of the DatagridWindow arriving as DataContext.
  * Through that view model's DataGridProp, users can reorder rows by drag and drop, move rows up or
- * down, and delete rows. Most editing paths gather the affected rows with AllSelectedRows, change
- * them through DataGridProp, and then call SetFilterAndOrder once. Columns are rebuilt by code
+ * down, and delete rows. Most editing paths gather the affected rows with AllSelectedRows, which
+ * returns them from top to bottom as the grid shows them, change them through DataGridProp, and
+ * then call SetFilterAndOrder once. Moving rows up or down keeps the selected rows in their
+ * relative order, also when they reach the first or last row. Columns are rebuilt by code
  * after the grid auto-generates its own. PrintMode swaps the grid styles and the brand document
  * that the XAML binds to.
  */
@@ -221,46 +223,52 @@
 
 		private void MoveRowUp(object sender, RoutedEventArgs e)
 		{
-			var SelectedRows = AllSelectedRows();
-
-			var selectedRowsList = SelectedRows.ToList();
-
-			if(selectedRowsList.Count > 0)
-			{
-				foreach (var row in selectedRowsList)
-				{
-					ViewModel.DataGridProp.MoveRow(row, true);
-				}
-
-                ViewModel.DataGridProp.SetFilterAndOrder();
-                e.Handled = true;
-				theDataGrid.SelectedItems.Clear();
+			if (MoveSelectedRows(true))
+			{
+				e.Handled = true;
 			}
 		}
 
 		private void MoveRowDown(object sender, RoutedEventArgs e)
 		{
-			var SelectedRows = AllSelectedRows();
-
-			if (SelectedRows.Length != 0)
-			{
-				// Rows are moved in the reverse of the order AllSelectedRows returns, the opposite
-				// of MoveRowUp, which walks them forward.
-				foreach (var row in SelectedRows.Reverse())
-				{
-					ViewModel.DataGridProp.MoveRow(row, false);
-				}
-
-				ViewModel.DataGridProp.SetFilterAndOrder();
+			if (MoveSelectedRows(false))
+			{
 				e.Handled = true;
-				theDataGrid.SelectedItems.Clear();
-			}
+			}
+		}
+
+		/// <summary>
+		/// Moves the selected rows one position up or down and keeps their relative order. Rows
+		/// that already rest against the edge they are moving towards stay where they are.
+		/// Returns false when nothing is selected, and true otherwise, even if no row could move.
+		/// </summary>
+		private bool MoveSelectedRows(bool moveUp)
+		{
+			var selectedRows = AllSelectedRows();
+
+			if (selectedRows.Length == 0)
+			{
+				return false;
+			}
+
+			// The rows to move are settled before the first move, because moving a row may change
+			// the positions that the grid reports.
+			foreach (var row in RowsFreeToMove(selectedRows, moveUp))
+			{
+				ViewModel.DataGridProp.MoveRow(row, moveUp);
+			}
+
+			ViewModel.DataGridProp.SetFilterAndOrder();
+			theDataGrid.SelectedItems.Clear();
+
+			return true;
 		}
 
 		/// <summary>
 		/// Gathers rows from whole-row selection and from cell selection. A row with three selected
-		/// cells appears once. Only items whose exact type is DataRowView count. Rows from
-		/// SelectedItems come first, followed by rows found through the cells.
+		/// cells appears once. Only items whose exact type is DataRowView count. The rows are
+		/// returned from top to bottom as the grid shows them, whatever the order in which the user
+		/// picked them.
 		/// </summary>
 		private DataRowView[] AllSelectedRows()
 		{
@@ -284,7 +292,36 @@
 				}
 			}
 
-			return selectedList.ToArray();
+			// The selection collections follow the order of the user's clicks, so the result is
+			// taken from the displayed rows instead.
+			return DisplayedRows().Where(row => selectedList.Contains(row)).ToArray();
+		}
+
+		/// <summary>
+		/// Returns the selected rows that have room to move, in the order they must be moved: the
+		/// row nearest to the target edge comes first. The selected rows must be in display order.
+		/// With rows A, B, C, D and A and C selected, moving up returns only C.
+		/// </summary>
+		private List<DataRowView> RowsFreeToMove(DataRowView[] selectedRows, bool moveUp)
+		{
+			var rowsFromEdge = DisplayedRows();
+			var rowsToMove = selectedRows.ToList();
+
+			if (!moveUp)
+			{
+				rowsFromEdge.Reverse();
+				rowsToMove.Reverse();
+			}
+
+			// Selected rows that fill the edge without a gap are blocked. Moving one of them would
+			// only exchange it with another selected row.
+			var blockedCount = 0;
+			while (blockedCount < rowsToMove.Count && rowsToMove[blockedCount] == rowsFromEdge[blockedCount])
+			{
+				++blockedCount;
+			}
+
+			return rowsToMove.Skip(blockedCount).ToList();
 		}
 
 		/// <summary>
@@ -326,6 +363,15 @@
 				row = (DataGridRow)theDataGrid.ItemContainerGenerator.ContainerFromIndex(index);
 			}
 			return row;
+		}
+
+		/// <summary>
+		/// The data rows in the order the grid shows them, from top to bottom. Items that are not a
+		/// DataRowView, such as a placeholder for a new row, are left out.
+		/// </summary>
+		private List<DataRowView> DisplayedRows()
+		{
+			return theDataGrid.Items.OfType<DataRowView>().ToList();
 		}
 
 		/// <summary>
